Fonts whose post table uses format 2.5 cannot be used at all: the version check rejects them with "Invalid Post format in Font File", although the format is a documented, if deprecated, part of the TrueType family. Please accept such tables, whether the version is stored as 00 02 80 00 or as the 00 02 50 00 that the OpenType specification lists. Their per-glyph name data should be read, counted in the table size and written back unchanged. Formats 1.0, 2.0 and 3.0 must behave as they do now, subsets must still get format 3.0, and any other version must still fail with the same message.

The version check in ValidateFormat lets exactly three float values through: 1, 2 and 3. Its own comment says that 2.5, stored as 00 02 80 00, is rejected along with everything else. Since ReadGlyphNames runs that check before it looks at any name data, a font with a format 2.5 post table fails while it is being read, and it fails over glyph names, which are a minor part of what the table is for.

The cost is out of proportion to the cause. Both font classes in the program create a PostTable for the font they load, so an exception here probably stops the whole font from being used. The header of a 2.5 table has the same 32 bytes as the others, and a subset is switched to format 3.0 anyway, so nothing about the format makes such a font unfit for embedding.

Format 2.5 itself is simple. After the header comes a 16-bit glyph count and then one signed byte per glyph. Adding that byte to the glyph's own index gives a position in the standard Macintosh order. There are no strings, because the format only covers fonts whose glyphs are a reordering of the standard set.

The version stamp needs some care. Read as a true 16.16 number, 2.5 is 00 02 80 00, but the OpenType specification lists 0x00025000 for it. Decoded as a fixed value that second form is 2 + 20480/65536, which is 2.3125. Accepting only 2.5 would leave out the fonts that follow the specification's text to the letter, so I accept both values. Both are sums of powers of two and have exact float representations, so the exact comparison style already used here stays safe.

The tempting shortcut is to add 2.5 to the condition in ValidateFormat and stop there. That would be wrong in a quiet way. ComputeNamesSize returns 0 for anything that is not 2.0, and WriteGlyphNames writes nothing for it, so a table read and written whole would carry a 2.5 version with no count and no offsets behind it. Reading, sizing and writing have to learn the format together.

Another option is to turn the table into format 3.0 as it is read, since that is what subsets get. It would lose the names of a font that is written out whole, and GetVersion would report something the font file does not say. Converting to format 2.0 keeps the names but doubles the per-glyph data and changes the stored table. The file's header describes the table as being written back in the same layout, and I want that to hold for 2.5 too.

Today the same three steps occur in three methods: get the version, validate it, compare it with 2.0. With a second format that carries data, and two stamps for it, repeating the comparisons would invite one of the three to drift. I replace ValidateFormat with GetNameData, which checks the version once and answers what kind of data follows the header: none, an index with strings, or offsets. The private NameData enum holds those three answers, and each method branches on it. ValidateFormat is private to the class, so nothing outside depends on it.

For storage I keep the offsets as the raw bytes they arrive as, in a glyphNameOffsets array. I could resolve each one to a name index and reuse glyphNameIndex, but then writing would have to subtract the glyph index again and a malformed offset would need a policy. Raw bytes round-trip by construction, sign bit included: a byte FE at glyph 3 means position 1, and it goes back out as FE without anyone interpreting it. The field's comment records the signed meaning for whoever needs the names later.

Take a table stamped 00 02 80 00 with a count of 5 and five offset bytes. Under the present lines the version decodes to 2.5, ValidateFormat finds it is none of 1, 2 or 3, and the exception is thrown before the count is read. Under the new lines GetNameData answers Offsets, ReadGlyphNameOffsets reads the count and then five bytes, ComputeNamesSize returns 2 + 5 = 7, and WriteGlyphNames writes the count followed by the same five bytes, which is also 7. The same table stamped 00 02 50 00 decodes to 2.3125 and takes the same path.

For comparison, a format 2.0 table with 3 indexes and the names "ab" and "c" gives 13 bytes of name data today and still does, because the summing code only moves into its own method, ComputeIndexAndStringsSize. The reading and writing branches for 2.0 keep their bodies and are merely reached through the new answer instead of the float comparison.

A few edges are worth naming. A count of zero gives an empty array and a size of 2, which matches the two count bytes written. A table whose count claims more bytes than the font holds depends on how ReadBytes treats the end of the data, and that still has to be checked; the size and the written count both come from the array's length, so at least those two agree with each other. I do not check that an offset lands inside the standard set, since nothing in these methods resolves it to a name.

Versions outside the list keep failing. 00 04 00 00 decodes to 4 and reaches the throw at the end of GetNameData with the same message as before. I leave that format out on purpose: as I know it, its name data has no count of its own, so it would need the glyph count from another table, which is a different piece of work.

The subset path needs no change. It forces format 3.0, for which GetNameData answers None, so the offsets array that the copy leaves null is never touched. Release does need to drop the new array alongside the others, and its summary, which counts four arrays, has to say five. The comment at the top of the file and the two remarks that format 2.0 is the only one with glyph names also stop being true and need rewording.

Tests should pin the round trip for both stamps, with at least one offset byte above 7F so that a sign mistake would show, and compare the output with the input byte for byte. The computed size should equal the number of bytes written. Alongside that, one case each for formats 1.0, 2.0 and 3.0 should show unchanged output, a subset made from a 2.5 font should carry version 3.0 and no name data, and a version such as 4.0 should still throw with the existing message.

@@ -1,10 +1,12 @@
 /*
- * Parses the post table's fixed 32-byte header and, for format 2.0, its glyph name index and extra
- * Pascal-string names, and writes them back in the same layout. ParseFixed turns the 16.16 fixed
+ * Parses the post table's fixed 32-byte header and the glyph name data behind it, and writes them
+ * back in the same layout. Format 2.0 has a glyph name index and extra Pascal-string names, format
+ * 2.5 has one offset byte per glyph, and formats 1.0 and 3.0 have nothing. ParseFixed turns the
+ * 16.16 fixed
  * values, stored as raw bytes, into floats for the version and the italic angle. When copied for a
  * subset, the table is switched to format 3.0 and its glyph names are not carried over, so the
- * subset's post table is only the 32-byte header. Any format other than 1, 2 or 3 throws wherever
- * the version is checked.
+ * subset's post table is only the 32-byte header. Any format other than 1.0, 2.0, 2.5 or 3.0
+ * throws wherever the version is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     internal class PostTable : FontTable
     {
         /// <summary>
+        /// The glyph name data that can follow the 32-byte header.
+        /// </summary>
+        private enum NameData
+        {
+            /// <summary>
+            /// Formats 1.0 and 3.0: the table ends with the header.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Format 2.0: a count, one 16-bit name index per glyph, then Pascal strings.
+            /// </summary>
+            IndexAndStrings,
+            /// <summary>
+            /// Format 2.5: a count, then one signed offset byte per glyph.
+            /// </summary>
+            Offsets
+        }
+
+        /// <summary>
         /// Raw 4-byte 16.16 version that GetVersion decodes; 00 02 00 00, for example, is 2.0.
         /// </summary>
         private byte[] format;
@@ -25,6 +46,11 @@
         /// </summary>
         private ushort[] glyphNameIndex;
         private string[] glyphNames;
+        /// <summary>
+        /// Filled only for format 2.5: one signed byte per glyph, kept raw, which added to the
+        /// glyph's own index gives its position in the standard Macintosh order.
+        /// </summary>
+        private byte[] glyphNameOffsets;
         private uint isFixedPitch;
         private byte[] italicAngle;
         private uint maxMemType1;
@@ -70,10 +96,21 @@
 
         private int ComputeNamesSize()
         {
-            float type = this.GetVersion();
-            this.ValidateFormat(type);
-            if (type != 2.0f) return 0;
-
+            switch (this.GetNameData())
+            {
+                case NameData.IndexAndStrings:
+                    return this.ComputeIndexAndStringsSize();
+                case NameData.Offsets:
+                    // Counts 2 bytes for the count and 1 per glyph, so 5 glyphs give 7.
+                    return 2 + this.glyphNameOffsets.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        /// Computes the size of the name index and Pascal strings of a format 2.0 table.
+        private int ComputeIndexAndStringsSize()
+        {
             // Counts 2 bytes for the count, 2 per index, then each name's length plus one length
             // byte. For example, 3 indexes with the names "ab" and "c" give 2 + 6 + 3 + 2 = 13.
             int size = 2 + this.glyphNameIndex.Length * 2;
@@ -107,15 +144,26 @@
             this.maxMemType1 = src.maxMemType1;
         }
 
-        /// Reads the glyph names of a format 2.0 table.
+        /// Reads the glyph name offsets of a format 2.5 table.
+        private void ReadGlyphNameOffsets(FontReader reader)
+        {
+            ushort count = reader.ReadUInt16(); // number of glyphs, one offset byte each.
+
+            // The bytes stay raw, so writing them back cannot alter their sign.
+            this.glyphNameOffsets = reader.ReadBytes(count);
+        }
+
+        /// Reads the glyph name data that the table's format puts after the header.
         private void ReadGlyphNames(FontReader reader)
         {
-
-            float type = this.GetVersion();
-            this.ValidateFormat(type);
-
-            // Type 2.0 Post table is the only one with glyph names
-            if (type == 2.0f)
+            NameData data = this.GetNameData();
+
+            if (data == NameData.Offsets)
+            {
+                this.ReadGlyphNameOffsets(reader);
+            }
+            // Type 2.0 Post table is the only one with a name index and its own strings
+            else if (data == NameData.IndexAndStrings)
             {
                 ushort count = reader.ReadUInt16(); // number of glyphs in the glyph name index.
 
@@ -176,23 +224,39 @@
             ReadGlyphNames(reader);
         }
 
-        /// Verify if the table has the right format
-        private void ValidateFormat(float type)
-        {
-            // The float comparison is exact, so 2.5 (00 02 80 00) is rejected along with every
-            // other value.
-            if (type != 1f && type != 2f && type != 3f)
-            {
-                throw new Exception(@"Invalid Post format in Font File");
-            }
+        /// Verify if the table has the right format and tell which name data goes with it
+        private NameData GetNameData()
+        {
+            // The float comparisons are exact, and so is the float value of each accepted version.
+            float type = this.GetVersion();
+
+            if (type == 1f || type == 3f)
+                return NameData.None;
+
+            if (type == 2f)
+                return NameData.IndexAndStrings;
+
+            // Format 2.5 is stored either as 00 02 80 00, the true 16.16 value, or as 00 02 50 00,
+            // which the OpenType specification lists and which decodes to
+            // 2 + 20480/65536 = 2.3125.
+            if (type == 2.5f || type == 2.3125f)
+                return NameData.Offsets;
+
+            throw new Exception(@"Invalid Post format in Font File");
         }
 
         private void WriteGlyphNames(TableWriter writer)
         {
-            float type = this.GetVersion();
-            ValidateFormat(type);
-            // Type 2.0 Post table is the only one with glyph names
-            if (type == 2.0f)
+            NameData data = this.GetNameData();
+
+            if (data == NameData.Offsets)
+            {
+                // Mirrors ReadGlyphNameOffsets: the count, then the bytes as they were read.
+                writer.WriteUInt16((ushort)this.glyphNameOffsets.Length);
+                writer.WriteBytes(this.glyphNameOffsets);
+            }
+            // Type 2.0 Post table is the only one with a name index and its own strings
+            else if (data == NameData.IndexAndStrings)
             {
                 writer.WriteUInt16((ushort)this.glyphNameIndex.Length);
                 for (int i = 0; i < this.glyphNameIndex.Length; i++)
@@ -270,13 +334,14 @@
         }
 
         /// <summary>
-        /// Drops all four arrays; the numeric header fields keep their values.
+        /// Drops all five arrays; the numeric header fields keep their values.
         /// </summary>
         internal override void Release()
         {
             this.format = null;
             this.glyphNameIndex = null;
             this.glyphNames = null;
+            this.glyphNameOffsets = null;
             this.italicAngle = null;
         }
     }
